The card bag spreads its three card classes across separate copies of everything: three scroll-view fields, three card lists, three fill callbacks, three sorts, three child-collection loops and three caption lines, with the type-to-list rule buried in an if/else chain. Changing which card type goes into which list, or adding a class, means edits in many places that can drift apart. The classes should be described once, with their card types, captions and minimum row count in one place, while everything players see and everything other code calls stays exactly as it is today.

Today every card class exists three times over. The fields `_slots_class_1_Content` to `_slots_class_3_Content` hold the scroll views, `PlayerCardDatas_Class_1` to `_3` hold the sorted cards, and `UpdateSlotContent_1` to `_3` are three copies of the same fill callback that differ only in which list they read. The constructor hides three `info_slot` objects and binds three scroll views by hand. `InitCardBagString` sets three caption labels with ids 11166, 11167 and 11168. `IniSlotList` clears three lists, computes three row counts, clamps each to 6 with its own `if`, calls `SetContent` three times and then runs three loops that differ only in the path string. `IniCardClass` routes cards with an if/else chain, where type 3 goes to class 1, type 2 to class 2 and everything else to class 3, and then sorts three lists with three copies of the same anonymous comparer.

None of this is wrong, but the class layout is not written down anywhere as data. It is implied by the numbers in identifiers and path strings. Any change to it, such as a new card type getting its own tab or a different minimum row count, has to be made consistently in roughly a dozen spots. The literal 6 alone appears six times in `IniSlotList`. A missed spot would not fail to compile; it would show a wrong list or a wrong count.

I want the class structure stated once. One constant gives the class count, one table lists the card type collected by each class, one table lists the caption string ids, and one constant gives the minimum rows. The scroll views and card lists become arrays indexed by class. A single `UpdateSlotContent(nClass, t, index)` replaces the three callbacks. The constructor, caption setup, rebuild and sorting then loop over the class index. The public surface stays the same: the menu constructs the bag, toggles it with `SetVisable`, locks with `LockUseBtn`, routes clicks through `SlotSelected`, and calls `SetSlotCard`, `SetSlotCoin` and `SetSlotPearl` on its own clones. None of those signatures or bodies change. Everything I rename is private.

The routing rule needs care. The present chain checks type 3 first, then type 2, and sends every other type in the card table to the last list. I encode that as `CLASS_CARD_TYPES = { 3, 2 }`, a table shorter than the class count. A helper walks it in order and returns the first matching index, falling back to `CARD_CLASS_COUNT - 1`. It compares `nType` directly against the table entry, as the present `== 3` and `== 2` comparisons do, so whatever integer type `nType` has keeps comparing the same way. The helper takes the card id and is only called inside the existing `ContainsKey` check, so cards missing from the table still land in no list.

I considered keeping three thin wrappers that forward to one shared method. That would leave the class count hard-coded in the wiring, which is exactly what should go away. Instead `IniSlotList` passes each scroll view a lambda `(t, index) => UpdateSlotContent(nClass, t, index)`. The lambda captures a fresh `nClass` declared inside the loop body, not the loop counter itself, so each view keeps its own class index. `SetContent` already accepts a method group with the signature `(Transform, int)`, so an implicitly typed lambda of the same shape should convert to the same delegate type.

Ordering matters in a few places, and I keep it. In the constructor, all `info_slot` objects are hidden before any scroll view is bound and repositioned, so I use two loops instead of interleaving the steps in one. That keeps each `Reposition` seeing the same state it sees now. In `IniSlotList`, all three `SetContent` calls still run before any children are collected into `_info_slots`, and collection still goes class by class from child index 1. So the slot list order that `SlotSelected` and `UpdateFrameAni` walk stays the same. The callbacks still call `UpdateFrameAni` on each fill while `_info_slots` is still empty from the earlier `Clear`, just as they do now.

For child collection I use `_slotContents[c].transform` instead of binding `"slots_class_N/Content"` again on every loop test. The scroll view component was taken from the object at that same path in the constructor, so it is the same transform unless the hierarchy is rebuilt underneath the panel, and that probably never happens. `childCount` is still read on each pass of the inner loop, as before.

The sort keeps its exact comparison, `s1.Value.GetOrderNum().CompareTo(s2.Value.GetOrderNum())`. It moves into one named static method passed to `List.Sort` as a `Comparison`. The input order from iterating `FH2Data.PlayerCardDatas` is unchanged and the sort algorithm is the same, so cards with equal order numbers land where they land today. The instability the `IniCardClass` doc mentions is neither fixed nor worsened, and that doc comment stays accurate.

Captions loop over `CLASS_TITLE_STR_IDS` at the same point inside `InitCardBagString`: after the combine label and before the message box labels. The path is built as `"class_" + (c + 1) + "/text"`. Scroll content paths come from a small helper that yields `"slots_class_" + (nClass + 1) + "/Content"`, with `"/info_slot"` appended where the constructor needs it. For c from 0 to 2 that gives back exactly the strings used today.

The card lists are now an array field, so each list has to exist before first use. I create them in the constructor's first loop. Nothing reads them before `IniSlotList` runs, and that happens only through `SetVisable(true)` or `OnEvent`, both after construction, since the event subscription is the constructor's last step. `ChangeSelectedNum(-1)` in the constructor does not touch the lists.

Two examples. Suppose a player holds two type 3 cards, one type 2 card and four type 7 cards, all in the card table. Today the lists have 2, 1 and 4 entries, each clamp raises the count to 6, and the views get 6, 6 and 6 rows, with 4, 5 and 2 empty slots. With the new lines, `GetCardClass` returns 0 for type 3, 1 for type 2 and 2 for type 7 because 7 matches no table entry. The counts are again 2, 1 and 4, `MIN_SLOT_ROWS` raises them to 6, 6 and 6, and the same slots come out empty. If the player instead holds nine type 2 cards, class 1 gets 9 rows both now and after the change, and the other two classes get 6 empty rows each.

Several comments go stale and need mending: the header sentence about handing "the UpdateSlotContent methods" to the scroll views, the field doc that pairs scroll views "by number with PlayerCardDatas_Class_1 to _3 and UpdateSlotContent_1 to _3", the card list doc that describes the split in terms of class 2 and class 3, and the fill callback doc that mentions "six rows". The `IniSlotList` doc still holds: at least six rows, the first child skipped, and the selection re-checked at the end.

A test should pin down the routing and the layout. It should check that a type 3 card ends up only in the first list, a type 2 card only in the second, any other tabled type only in the third, and an owned card missing from the card table in none. Each view should receive `max(count, 6)` rows. `_info_slots` should list class 1's children first, then class 2's, then class 3's, skipping child 0 of each. After a rebuild in which the selected card disappears, the selection should fall back to -1, just as it does now.

@@ -2,8 +2,9 @@
  * Drives a card inventory panel built from NGUI widgets under one root object: it sorts the
  * player's owned cards into three scroll lists by card type, shows details for one selected card,
  * and sends a use request for it. SetVisable(true) and the TOUI_UPDATE_CARD event both rebuild the
- * lists through IniSlotList, which hands the UpdateSlotContent methods to the scroll views as
- * per-slot fill callbacks. Every slot keeps its card id as text in a hidden card_ID label, which
+ * lists through IniSlotList, which hands each scroll view a per-slot fill callback bound to
+ * UpdateSlotContent with that view's class index; the class tables near the fields decide which
+ * card types land in which list. Every slot keeps its card id as text in a hidden card_ID label, which
  * SlotSelected and UpdateFrameAni parse to map clicks and the highlight back to cards.
  * ChangeSelectedNum owns the selected id and the button states, and the lock flag overrides both
  * buttons.
@@ -23,12 +24,27 @@
     private GameObject _btnUse;
     private GameObject _btnCombine;
     /// <summary>
-    /// Scroll views for the three card classes, paired by number with PlayerCardDatas_Class_1 to _3
-    /// and UpdateSlotContent_1 to _3.
-    /// </summary>
-    private UjScrollView _slots_class_1_Content;
-    private UjScrollView _slots_class_2_Content;
-    private UjScrollView _slots_class_3_Content;
+    /// Number of card classes; class c (from 0) uses the objects under slots_class_(c+1) and
+    /// class_(c+1), and its scroll view and card list share the same index.
+    /// </summary>
+    private const int CARD_CLASS_COUNT = 3;
+    /// <summary>
+    /// Card type collected by each class, in order; a card whose type matches no entry goes to the
+    /// last class, so type 3 fills class 0, type 2 class 1 and every other type class 2.
+    /// </summary>
+    private static readonly int[] CLASS_CARD_TYPES = { 3, 2 };
+    /// <summary>
+    /// String table ids of the class captions, one per class.
+    /// </summary>
+    private static readonly int[] CLASS_TITLE_STR_IDS = { 11166, 11167, 11168 };
+    /// <summary>
+    /// Fewest rows a class list shows; rows past its cards are filled with empty slots.
+    /// </summary>
+    private const int MIN_SLOT_ROWS = 6;
+    /// <summary>
+    /// Scroll view of each card class, filled through UpdateSlotContent with the same index.
+    /// </summary>
+    private readonly UjScrollView[] _slotContents = new UjScrollView[CARD_CLASS_COUNT];
 
     private GameObject _info_card;
     private GameObject _info_card_bar;
@@ -74,12 +90,10 @@
 
 
     /// <summary>
-    /// Owned cards split by card type: type 3 here, type 2 in class 2, every other type found in
-    /// the card table in class 3; rebuilt by IniCardClass.
-    /// </summary>
-    List<KeyValuePair<int, FH2EventStruct.PlayerCardList>> PlayerCardDatas_Class_1 = new List<KeyValuePair<int, FH2EventStruct.PlayerCardList>>();
-    List<KeyValuePair<int, FH2EventStruct.PlayerCardList>> PlayerCardDatas_Class_2 = new List<KeyValuePair<int, FH2EventStruct.PlayerCardList>>();
-    List<KeyValuePair<int, FH2EventStruct.PlayerCardList>> PlayerCardDatas_Class_3 = new List<KeyValuePair<int, FH2EventStruct.PlayerCardList>>();
+    /// Owned cards of each class, sorted by GetOrderNum; the class a card joins follows
+    /// CLASS_CARD_TYPES, and cards missing from the card table join none. Rebuilt by IniCardClass.
+    /// </summary>
+    private readonly List<KeyValuePair<int, FH2EventStruct.PlayerCardList>>[] _playerCardDatasByClass = new List<KeyValuePair<int, FH2EventStruct.PlayerCardList>>[CARD_CLASS_COUNT];
     /// <summary>
     /// Binds the widgets by path, starts with the use button shown and combine hidden, hides each
     /// scroll view's info_slot object, and clears the info panel through ChangeSelectedNum(-1)
@@ -115,18 +129,18 @@
         _info_count_up = bindGameObject("info_card/info_count_up");
         _info_count_down = bindGameObject("info_card/info_count_down");
 
-        bindGameObject("slots_class_1/Content/info_slot").SetActive(false);
-        bindGameObject("slots_class_2/Content/info_slot").SetActive(false);
-        bindGameObject("slots_class_3/Content/info_slot").SetActive(false);
-
-        _slots_class_1_Content = bindGameObject("slots_class_1/Content").GetComponent<UjScrollView>();
-        _slots_class_1_Content.Reposition();
-
-        _slots_class_2_Content = bindGameObject("slots_class_2/Content").GetComponent<UjScrollView>();
-        _slots_class_2_Content.Reposition();
-
-        _slots_class_3_Content = bindGameObject("slots_class_3/Content").GetComponent<UjScrollView>();
-        _slots_class_3_Content.Reposition();
+        // Every info_slot is hidden before any scroll view is repositioned.
+        for (int c = 0; c < CARD_CLASS_COUNT; c++)
+        {
+            _playerCardDatasByClass[c] = new List<KeyValuePair<int, FH2EventStruct.PlayerCardList>>();
+            bindGameObject(SlotContentPath(c) + "/info_slot").SetActive(false);
+        }
+
+        for (int c = 0; c < CARD_CLASS_COUNT; c++)
+        {
+            _slotContents[c] = bindGameObject(SlotContentPath(c)).GetComponent<UjScrollView>();
+            _slotContents[c].Reposition();
+        }
 
         ChangeSelectedNum(-1);
         _bLock = false;
@@ -146,9 +160,10 @@
         bindGameObject("info_card/info_count_down/info_amount").GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(11169);
         bindGameObject("btnUse/label").GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(11170);
         bindGameObject("btnCombine/label").GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(11199);
-        bindGameObject("class_1/text").GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(11166);
-        bindGameObject("class_2/text").GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(11167);
-        bindGameObject("class_3/text").GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(11168);
+        for (int c = 0; c < CARD_CLASS_COUNT; c++)
+        {
+            bindGameObject("class_" + (c + 1) + "/text").GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(CLASS_TITLE_STR_IDS[c]);
+        }
         bindGameObject("MessageBox/confirm/label").GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(11171);
         bindGameObject("MessageBox/label_title").GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(11197);
         bindGameObject("MessageBox/label_expo").GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(11198);
@@ -509,50 +524,17 @@
     }
 
     /// <summary>
-    /// Fill callback for one scroll slot; indexes past the class list, such as the padding up to
-    /// six rows, become empty slots. Each call also refreshes the highlight across all collected
-    /// slots.
-    /// </summary>
-    private void UpdateSlotContent_1(Transform t, int index)
-    {
-        if (index < PlayerCardDatas_Class_1.Count)
-        {
-            int XmlId = PlayerCardDatas_Class_1[index].Value.GetXmlID();
-            uint _nCount = PlayerCardDatas_Class_1[index].Value.GetCount();
-            SetSlotCard(t.gameObject, XmlId, _nCount);
-        }
-        else
-        {
-            SetSlotEmpty(t.gameObject);
-        }
-        UpdateFrameAni();
-    }
-    /// <summary>
-    /// Same as UpdateSlotContent_1, for class 2.
-    /// </summary>
-    private void UpdateSlotContent_2(Transform t, int index)
-    {
-        if (index < PlayerCardDatas_Class_2.Count)
-        {
-            int XmlId = PlayerCardDatas_Class_2[index].Value.GetXmlID();
-            uint _nCount = PlayerCardDatas_Class_2[index].Value.GetCount();
-            SetSlotCard(t.gameObject, XmlId, _nCount);
-        }
-        else
-        {
-            SetSlotEmpty(t.gameObject);
-        }
-        UpdateFrameAni();
-    }
-    /// <summary>
-    /// Same as UpdateSlotContent_1, for class 3.
-    /// </summary>
-    private void UpdateSlotContent_3(Transform t, int index)
-    {
-        if (index < PlayerCardDatas_Class_3.Count)
-        {
-            int XmlId = PlayerCardDatas_Class_3[index].Value.GetXmlID();
-            uint _nCount = PlayerCardDatas_Class_3[index].Value.GetCount();
+    /// Fill callback for one slot of class nClass; indexes past that class's list, such as the
+    /// padding up to MIN_SLOT_ROWS rows, become empty slots. Each call also refreshes the highlight
+    /// across all collected slots.
+    /// </summary>
+    private void UpdateSlotContent(int nClass, Transform t, int index)
+    {
+        List<KeyValuePair<int, FH2EventStruct.PlayerCardList>> cards = _playerCardDatasByClass[nClass];
+        if (index < cards.Count)
+        {
+            int XmlId = cards[index].Value.GetXmlID();
+            uint _nCount = cards[index].Value.GetCount();
             SetSlotCard(t.gameObject, XmlId, _nCount);
         }
         else
@@ -651,35 +633,29 @@
     private void IniSlotList()
     {
         _info_slots.Clear();
-        PlayerCardDatas_Class_1.Clear();
-        PlayerCardDatas_Class_2.Clear();
-        PlayerCardDatas_Class_3.Clear();
+        for (int c = 0; c < CARD_CLASS_COUNT; c++)
+        {
+            _playerCardDatasByClass[c].Clear();
+        }
         IniCardClass();
 
-        int listCount_1 = PlayerCardDatas_Class_1.Count;
-        int listCount_2 = PlayerCardDatas_Class_2.Count;
-        int listCount_3 = PlayerCardDatas_Class_3.Count;
-
-        if (listCount_1 < 6) { listCount_1 = 6; }
-        if (listCount_2 < 6) { listCount_2 = 6; }
-        if (listCount_3 < 6) { listCount_3 = 6; }
-
-
-        _slots_class_1_Content.SetContent(listCount_1, UpdateSlotContent_1);
-        _slots_class_2_Content.SetContent(listCount_2, UpdateSlotContent_2);
-        _slots_class_3_Content.SetContent(listCount_3, UpdateSlotContent_3);
-
-        for (int i = 1; i < bindGameObject("slots_class_1/Content").transform.childCount; i++)
-        {
-            _info_slots.Add(bindGameObject("slots_class_1/Content").transform.GetChild(i).gameObject);
-        }
-        for (int i = 1; i < bindGameObject("slots_class_2/Content").transform.childCount; i++)
-        {
-            _info_slots.Add(bindGameObject("slots_class_2/Content").transform.GetChild(i).gameObject);
-        }
-        for (int i = 1; i < bindGameObject("slots_class_3/Content").transform.childCount; i++)
-        {
-            _info_slots.Add(bindGameObject("slots_class_3/Content").transform.GetChild(i).gameObject);
+        for (int c = 0; c < CARD_CLASS_COUNT; c++)
+        {
+            // A fresh copy per pass, so each scroll view's callback keeps its own class.
+            int nClass = c;
+            int listCount = _playerCardDatasByClass[nClass].Count;
+            if (listCount < MIN_SLOT_ROWS) { listCount = MIN_SLOT_ROWS; }
+            _slotContents[nClass].SetContent(listCount, (t, index) => UpdateSlotContent(nClass, t, index));
+        }
+
+        // Collected only after every scroll view is filled, class by class in index order.
+        for (int c = 0; c < CARD_CLASS_COUNT; c++)
+        {
+            Transform content = _slotContents[c].transform;
+            for (int i = 1; i < content.childCount; i++)
+            {
+                _info_slots.Add(content.GetChild(i).gameObject);
+            }
         }
 
         ChangeSelectedNum(_nSelectedNum);
@@ -698,31 +674,44 @@
         {
             if (FH2Data.CardListDatas.ContainsKey(data.Key))
             {
-                if (FH2Data.CardListDatas[data.Key].nType == 3)
-                {
-                    PlayerCardDatas_Class_1.Add(data);
-                }
-                else if (FH2Data.CardListDatas[data.Key].nType == 2)
-                {
-                    PlayerCardDatas_Class_2.Add(data);
-                }
-                else
-                {
-                    PlayerCardDatas_Class_3.Add(data);
-                }
-            }
-        }
-        PlayerCardDatas_Class_1.Sort(delegate (KeyValuePair<int, FH2EventStruct.PlayerCardList> s1, KeyValuePair<int, FH2EventStruct.PlayerCardList> s2)
-        {
-            return (s1.Value.GetOrderNum().CompareTo(s2.Value.GetOrderNum()));
-        });
-        PlayerCardDatas_Class_2.Sort(delegate (KeyValuePair<int, FH2EventStruct.PlayerCardList> s1, KeyValuePair<int, FH2EventStruct.PlayerCardList> s2)
-        {
-            return (s1.Value.GetOrderNum().CompareTo(s2.Value.GetOrderNum()));
-        });
-        PlayerCardDatas_Class_3.Sort(delegate (KeyValuePair<int, FH2EventStruct.PlayerCardList> s1, KeyValuePair<int, FH2EventStruct.PlayerCardList> s2)
-        {
-            return (s1.Value.GetOrderNum().CompareTo(s2.Value.GetOrderNum()));
-        });
+                _playerCardDatasByClass[GetCardClass(data.Key)].Add(data);
+            }
+        }
+        for (int c = 0; c < CARD_CLASS_COUNT; c++)
+        {
+            _playerCardDatasByClass[c].Sort(CompareOrderNum);
+        }
+    }
+
+    /// <summary>
+    /// Class index for a card that is in the card table: the first CLASS_CARD_TYPES entry equal to
+    /// its type, or the last class when none matches.
+    /// </summary>
+    private static int GetCardClass(int nXmlID)
+    {
+        for (int c = 0; c < CLASS_CARD_TYPES.Length; c++)
+        {
+            if (FH2Data.CardListDatas[nXmlID].nType == CLASS_CARD_TYPES[c])
+            {
+                return c;
+            }
+        }
+        return CARD_CLASS_COUNT - 1;
+    }
+
+    /// <summary>
+    /// Orders cards by ascending GetOrderNum.
+    /// </summary>
+    private static int CompareOrderNum(KeyValuePair<int, FH2EventStruct.PlayerCardList> s1, KeyValuePair<int, FH2EventStruct.PlayerCardList> s2)
+    {
+        return (s1.Value.GetOrderNum().CompareTo(s2.Value.GetOrderNum()));
+    }
+
+    /// <summary>
+    /// Path of the scroll content of class nClass under the panel root.
+    /// </summary>
+    private static string SlotContentPath(int nClass)
+    {
+        return "slots_class_" + (nClass + 1) + "/Content";
     }
 }
